The monitor output for a Glimpse match entry shows its datestamp but not how old the entry is. Anyone checking which entries are close to expiring has to do the date arithmetic by hand, row after row.

Show the age in whole UTC calendar days next to the datestamp, in both the key/value view and the pivoted table, under the label "Age (days)". An entry without a datestamp should show "-" rather than a huge number, and a datestamp in the future should show as negative. Code holding an entry should also be able to get its age for a given moment. Expiry results must stay as they are.

The monitor output currently presents one fact of this class's own, the datestamp. The pivoted header returns a single "Datestamp (UTC)" cell, the pivoted content returns the matching cell, and GetMonitorContent adds one key/value record with the same text. Another thing the class does with that date is IsExpired, which compares it with a cutoff. So the date matters mostly as an age, yet the age is the one thing a person reading the monitor has to work out.

I want the age computed in one place and used by all three outputs. The natural form is a method that takes the current moment as an argument, just as IsExpired takes its cutoff from the caller. That keeps the calculation free of the clock, so it can be tested with fixed dates, and other code can ask for the age at any moment it likes. Only the small text helper for the monitor reads DateTime.UtcNow. A property would hide that clock read and would give a different answer from one day to the next, so I prefer a method.

The age should count calendar days, not elapsed 24-hour periods. The comment in IsExpired describes the stored value as midnight, and for such a value both ways of counting agree. A value loaded from stored data could probably still carry a time of day, though, and then they differ. Take a datestamp of 2020-03-05 17:45 and a current moment of 2020-03-07 08:00: the plain difference is one day and some hours, so its Days part is 1, while the calendar says 2. Taking Date on both sides gives 2 whether or not the stored value has a time part.

That choice also lines up with IsExpired. Its test is strictly less than, so with a midnight cutoff lying N days before today, an entry aged exactly N days is kept and one aged N + 1 is expired. For a current day of 2020-03-07 and a cutoff of 2020-03-05 00:00, an entry stamped 2020-03-05 shows age 2 and stays, and one stamped 2020-03-04 shows age 3 and goes. A cutoff with a time part still expires its whole day, as the existing comment explains. I leave that comparison alone, because callers probably depend on it for cleanup.

An entry with no datestamp needs its own answer. The default DateTime is DateTime.MinValue, and subtracting it from a date in 2020 gives more than 700,000 days, which looks like a real but absurd age. Returning null from the calculation makes the missing date explicit to callers, and the monitor turns null into "-". Returning 0 instead would make an empty entry look brand new, which is worse than no answer.

A datestamp later than the current moment is the other odd case. I could clamp it to zero, but a negative number on the monitor points to a wrong clock or bad data, and clamping would hide that. For a datestamp of 2020-03-08 and a moment on 2020-03-07 the result is -1, and the monitor shows it as such.

In the pivoted table, the header and the content are built by separate methods, so the new cell has to go into both, in the same position, or the columns shift. I put it directly after the datestamp in each. Anything that reads the pivoted output by column position would see one more cell at that point; I take it to be meant for people, but that is worth checking. The datestamp's own label and text do not change.

Tests should pin the calculation with fixed moments: same day gives 0, the 2020-03-05 to 2020-03-07 case gives 2 with any time of day in the moment, a future date gives -1, and a fresh entry gives null. For the monitor, a test should check that the pivoted header and content gain one cell each and that an entry without a datestamp shows "-". Because the text helper reads the clock, a test on a dated entry should avoid exact numbers around midnight UTC.

@@ -187,7 +187,9 @@
         /// <inheritdoc/>
         protected override string GetMonitorHeaderPivotedAdditional(MonitorFormat format)
         {
-            return HtmlUtility.Th("Datestamp (UTC)");
+            // The cells here must match GetMonitorContentPivotedAdditional in number and order.
+            return HtmlUtility.Th("Datestamp (UTC)")
+                   + HtmlUtility.Th("Age (days)");
         }
 
         /// <inheritdoc/>
@@ -197,6 +199,7 @@
             str.Append(base.GetMonitorContent(format));
 
             str.TableKeyValueRecord("Datestamp (UTC)", _datestampUtc.GetString(DateTimeUtility.Format.BinaryDataFile));
+            str.TableKeyValueRecord("Age (days)", GetMonitorAgeText());
 
             return str.ToString();
         }
@@ -204,7 +207,18 @@
         /// <inheritdoc/>
         protected override string GetMonitorContentPivotedAdditional(MonitorFormat format)
         {
-            return HtmlUtility.Td(_datestampUtc.GetString(DateTimeUtility.Format.BinaryDataFile));
+            return HtmlUtility.Td(_datestampUtc.GetString(DateTimeUtility.Format.BinaryDataFile))
+                   + HtmlUtility.Td(GetMonitorAgeText());
+        }
+
+        /// <summary>
+        /// Returns the current age of this entry as text for the monitor.
+        /// </summary>
+        /// <returns>Age in days, or "-" if no datestamp is set. </returns>
+        private string GetMonitorAgeText()
+        {
+            int? ageInDays = GetAgeInDays(DateTime.UtcNow);
+            return ageInDays.HasValue ? ageInDays.Value.ToString() : "-";
         }
 
         #endregion
@@ -250,6 +264,28 @@
             return _datestampUtc < minAgeToKeepUtc;
         }
 
+        /// <summary>
+        /// Returns the age of this entry in whole calendar days (in UTC-0), as seen from <paramref name="nowUtc"/>.
+        /// </summary>
+        /// <param name="nowUtc">Moment (in UTC-0) for which the age is wanted. Its time of day is ignored. </param>
+        /// <returns>
+        /// Number of days, negative if the datestamp is later than <paramref name="nowUtc"/>,
+        /// or null if no datestamp is set.
+        /// </returns>
+        public int? GetAgeInDays(DateTime nowUtc)
+        {
+            // DateTime.MinValue marks an entry without a datestamp; its distance to today would
+            // look like a real age.
+            if (_datestampUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Both sides are cut to the date, so a time part in either one cannot shift the count
+            // by a day.
+            return (nowUtc.Date - _datestampUtc.Date).Days;
+        }
+
         #endregion
     }
 }
